When a scheme item has several free entries, the frame picklist always uses the item query of whichever free entry comes back first, and stamps that entry's id on every result. The user has no way to choose frames for any of the others. Let callers of GetLensFrameItemPicklist pass an optional SchemeFreeId criterion, so that the frame list comes from that free entry and carries its id and free type. If the requested entry does not exist under the given scheme and scheme item, report a validation error. Requests without the criterion must behave as today.

The frame side of GetLensFrameItemPicklist selects from MSCHEMEFREE by SCHEMEID and SCHEMEITEMID only. That identifies a scheme item, not a free entry, so the query can return several rows. What follows looks only at index 0: its SchemeFreeFreeItemQuery is the one checked for emptiness, and its SchemeFreeId is copied onto every result. The comment there even says this happens when several free rows came back. Any free entry after the first is therefore unreachable through this picklist.

It is also not a stable first. The select has no ordering, so which entry wins is up to the database. Adding an order would make the choice predictable but would still leave the remaining entries out of reach, and it could change which entry existing callers get. What is missing is a way for the caller to say which entry is meant, and the query already selects SchemeFreeId, so the natural key is at hand.

I considered running the item query of every free row and concatenating the lists. That would change the result for every present request with several free rows, could show the same frame more than once under different ids, and would mix free types in one list. An optional criterion is narrower: it follows the way SchemeId, SchemeItemId and islensorframe are already read, and leaves a request that does not use it on the same SQL text as now.

So I read SchemeFreeId with the same lower-case comparison and Convert.ToInt32, into a local that starts at -1 like its neighbours. When it is not -1, the frame query gets one more condition on SCHEMEFREEID. I keep the SCHEMEID and SCHEMEITEMID conditions in place rather than looking the entry up by its id alone, because an id belonging to a different scheme item should not quietly produce frames for this one. Once the row is narrowed in SQL, the code that uses index 0 needs no change, since index 0 is then the requested row.

Take scheme 12, scheme item 40, with free entries 101 and 102, and a frame request that carries SchemeFreeId 102. Today the criterion matches none of the names read, the where clause ends at SCHEMEITEMID=40, both rows come back, and if 101 happens to be first, every frame comes from its query and is stamped 101. With the new condition the clause ends in SCHEMEFREEID=102, only that row returns, and the frames come from its query and are stamped 102. Without the criterion, the same request still sees both rows and uses the first.

The other case is an id that does not fit, say 999 for the same scheme item. Now it is ignored and the caller gets frames for the first entry. With the narrowed query alone the row list would be empty, the block under the Count check would be skipped, and the caller could not tell a wrong id from an entry whose query finds no frames. I throw a ValidationFaliedException for that, the type this code already uses for bad input. The throw is conditional on an id having been given, so a scheme item with no free rows at all and no SchemeFreeId still skips that block as before.

Some edges follow from the sentinel. An explicit SchemeFreeId of -1 counts as not supplied. A SchemeFreeId sent without a SchemeItemId is looked up under scheme item -1, so it probably finds nothing and ends in the new error, which seems fair for an incomplete request. The method signature stays as it is, so SchemeBLL, which creates the class behind ISchemeDAL, compiles unchanged. A caller that already sends a SchemeFreeId and has it ignored will notice the difference, and that is the intent.

A test should use a scheme item with two free entries whose item queries return different frames. It should ask for each id in turn and check both the frames and the stamped SchemeFreeId, then check that leaving the criterion out still uses the first returned row, that an id from another scheme item raises the validation error, and that a scheme item without free rows raises none when no id is given. The comments describing which row supplies the results need to say the same thing.

@@ -4,8 +4,9 @@
  * from the criteria, selects each scheme slab whose range holds that quantity together with its
  * free rows and computed amounts, then narrows the SQL with the caller's criteria, the login's
  * user criteria and the period. GetLensFrameItemPicklist reads an item query stored on a scheme's
- * item rows or free rows, fills its :name and :ouid markers, runs it and stamps scheme ids onto
- * each result. Both methods roll back and rethrow when anything fails.
+ * item rows or free rows, where an optional SchemeFreeId criterion selects the free row, fills its
+ * :name and :ouid markers, runs it and stamps scheme ids onto each result. Both methods roll back
+ * and rethrow when anything fails.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +220,9 @@
 
         /// <summary>
         /// Returns lens items when islensorframe is 0 or frame items when it is 1, using the item
-        /// query stored on the scheme; any other value returns an empty list.
+        /// query stored on the scheme; any other value returns an empty list. An optional
+        /// SchemeFreeId criterion selects the free row that supplies the frame items and must
+        /// belong to the given scheme and scheme item; it has no effect on lens items.
         /// </summary>
         public List<SchemeLensFrameDTO> GetLensFrameItemPicklist(CriteriaDTO CriteriaDTO,
                                 LoginDTO LoginDTO)
@@ -233,6 +236,8 @@
                 // SchemeItemId is put into the frame query as -1.
                 int _schemeId= -1;
                 int _schemeItemId= -1;
+                // Optional; -1 leaves the frame query open to every free row of the scheme item.
+                int _schemeFreeId= -1;
                 int _islensorframe=-1;
                 string Name="";
 
@@ -258,6 +263,12 @@
                                 == "SchemeItemId".ToLower())
                         {
                             _schemeItemId = Convert.ToInt32(
+                           CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue);
+                        }
+                        if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower()
+                                == "SchemeFreeId".ToLower())
+                        {
+                            _schemeFreeId = Convert.ToInt32(
                            CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue);
                         }
                         if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower()
@@ -340,9 +351,21 @@
                     string _sql = "select FREEITEMQUERY as SchemeFreeFreeItemQuery,SchemeFreeId as SchemeFreeId,FREETYPE as SchemeFreeFreeType " +
                         "from MSCHEMEFREE where SCHEMEID=" + _schemeId.ToString() +
                         " and SCHEMEITEMID=" + _schemeItemId.ToString();
+                    // A scheme item can hold several free rows; a given SchemeFreeId narrows the
+                    // query to that one, still within the same scheme and scheme item.
+                    if (_schemeFreeId != -1)
+                    {
+                        _sql = _sql + " and SCHEMEFREEID=" + _schemeFreeId.ToString();
+                    }
 
                     List<SchemeFreeDTO> _schemeFreeDetails =
                          IGenericLazyLoadingFrameDAL.ExceuteSelectQuery<SchemeFreeDTO>(_sql, LoginDTO);
+                    // Only a requested free row has to exist; without SchemeFreeId, no free rows
+                    // simply leaves the picklist empty.
+                    if (_schemeFreeId != -1 && _schemeFreeDetails.Count == 0)
+                    {
+                        throw new ValidationFaliedException("Selected free entry is not found for the scheme item.");
+                    }
                     if (_schemeFreeDetails.Count > 0)
                     {
                         if (_schemeFreeDetails[0].SchemeFreeFreeItemQuery == "")
@@ -355,8 +378,9 @@
 
                         _LensFrameList =
                             IGenericLazyLoadingFrameDAL.ExceuteSelectQuery<SchemeLensFrameDTO>(_fullQuery, LoginDTO);
-                        // All results get the id and free type of the first free row, even if
-                        // several free rows came back.
+                        // All results get the id and free type of the free row whose query was
+                        // run: the requested one when SchemeFreeId was given, otherwise the first
+                        // one, even if several free rows came back.
                         for (int i = 0; i < _LensFrameList.Count; i++)
                         {
                             _LensFrameList[i].SchemeFreeId = _schemeFreeDetails[0].SchemeFreeId;
